When a prefab is missing a button label or one of the numbered "Foreground" parts of a progress bar, the text and bar helpers fail with a bare NullReferenceException that says nothing about which object or child is at fault. A bar part without its sprite is even handed back as null and only breaks later. These failures should say which parent, child and widget are involved, and surface at the lookup; a different exception type is fine. Building a context menu button from a template without a label should also leave the menu untouched. Correct prefabs must behave as they do today.

The helpers here locate widgets by fixed child names, and the header comment admits the consequence: a prefab lacking one of those names ends in a NullReferenceException. That exception carries a stack trace but no object name. Since the same helper serves many buttons, the trace says which method failed and not which prefab. The in-game controller, for instance, passes `contextButtons[buttonNumber]` to the top and bottom text helpers, so the trace alone leaves me guessing which button has the wrong child.

There are two distinct ways to fail. If the child is absent, `FindChild` returns null and the chained `GetComponent` call throws. If the child exists but has no `UILabel`, the chain yields null, which goes into `ChangeToAsianFontIfNeeded` as an argument. The header says the font helpers check the language, so where that null finally bites probably depends on the language: inside the font helper for Asian ones, at the `.text` assignment for others. One prefab mistake then shows up as two different traces.

The bar lookups have a worse version of the second case. `GetUISpritesOfThreePartBar` stores whatever `GetComponent<UISprite>()` returns and hands back the array. If "Foreground - 2" exists without a sprite, the lookup succeeds with a null in the middle slot, and the error appears only when something reads that entry. The same holds for the method that collects "Foreground - 4" to "Foreground - 6". I want both to fail at the lookup, where the name of the child is still known.

So I put the lookup in one private generic method, `GetRequiredChildComponent`, which takes the parent transform and the child name and either returns the component or throws. It separates the two failures, because the repairs differ: one means adding or renaming a child, the other means putting the right widget on it. I choose `MissingComponentException` because it is Unity's own type for this situation and takes a message. Code that catches NullReferenceException specifically would notice the change; that seems unlikely for a prefab mistake, but it is the one compatibility point to check.

The alternative is to log a warning and return when a child is missing. I reject it because these calls throw today, and turning a loud failure into a silent one would let a button with stale text reach players. Wrapping each call in its own null check would also work, but it would repeat the same two messages in every method. Catching the NullReferenceException and rethrowing it would not tell me which of the two causes applied.

Take a button called "TrainButton" without a "Label - Top" child, passed to `UpdateButtonTopText`. Under the present lines the first `GetComponent` call runs on null and the error is a plain null reference. Under the new lines the message reads: GUIHelper: 'TrainButton' needs a child named 'Label - Top' with a UILabel, but has no such child. For a bar called "HealthBar" whose "Foreground - 2" has no sprite, the present lines return an array whose second entry is null. The new lines throw at once with: GUIHelper: child 'Foreground - 2' of 'HealthBar' has no UISprite.

`CreateButtonForContextMenu` needs a little more than a better message. It activates the template, clones it, names the clone and sets its function name before it touches the label. If the label is missing, the exception leaves the template visible and an unfinished clone beside it, because the line that hides the template again is never reached. I therefore check the template's label before activating it. Looking up children by name and reading components works on an inactive object, so the check is safe there, and the message names the template, which is the object someone has to repair.

The text helpers gain something small along the way: each resolves its label once and reuses it, instead of searching again for every property. The values written are the same: the top label still gets font size 20, spacing goes to -2 or 0 only for Asian languages, and the font step still comes before the text. The null test inside the generic method relies on the `Component` constraint, so it uses Unity's overloaded equality and also catches the placeholder object the editor can return for a missing component.

I keep the scope to labels that are written to and bar parts. Other lookups, such as "Background", keep their present behaviour, and the header comment has to say so rather than promise a clear message everywhere. The summary on `UpdateButtonText` also needs correcting, since it says the child is looked up twice and that the font step is what throws.

A test should pin down both failures for a label and for a bar part, checking that the message contains the parent name, the child name and the widget type. It should also call the context menu helper with an inactive template that has no label, then assert that the template is still inactive and that its parent has gained no child. A last case with a complete button and a complete bar should confirm that the text is set and that the three sprites come back in left, center, right order.

@@ -3,8 +3,10 @@
  * switch buttons between enabled and disabled or visible and invisible looks, fill progress bars
  * built from three or six sprites, throttle repeated clicks, and resize sprites and the vignette
  * for the device's screen. Most methods find children by fixed names such as "Label",
- * "Background", "Sprite" or "Foreground - 1" to "Foreground - 6". If a prefab lacks one of these
- * names, the call throws a NullReferenceException when it reads the component. The six-part bar
+ * "Background", "Sprite" or "Foreground - 1" to "Foreground - 6". If a prefab lacks a label or bar
+ * part that a text or bar method needs, the call throws a MissingComponentException that names the
+ * parent and the child. Other missing children, such as "Background", still end in a
+ * NullReferenceException when the component is read. The six-part bar
  * methods treat the bar as two three-part bars and call SetValueForThreePartBar once for each. The
  * font helpers check TextManager.IsAsianLanguage on every call.
  */
@@ -39,13 +41,31 @@
 	public static readonly string reportButtonName = "ReportPlayer";
 	
 	/// <summary>
-	/// Looks up the "Label" child twice. A button without that child throws in the font step,
-	/// before any text changes.
+	/// Looks up the "Label" child first. A button without that child, or without a UILabel on it,
+	/// throws before the font or the text changes.
 	/// </summary>
 	public static void UpdateButtonText(GameObject button, string newText, UIFont asianFont) {
-		ChangeToAsianFontIfNeeded(button.transform.FindChild("Label").GetComponent<UILabel>(), asianFont);
-		
-		button.transform.FindChild("Label").GetComponent<UILabel>().text = newText;
+		UILabel label = GetRequiredChildComponent<UILabel>(button.transform, "Label");
+		ChangeToAsianFontIfNeeded(label, asianFont);
+		
+		label.text = newText;
+	}
+
+	/// <summary>
+	/// Finds a component on a direct child by the child's name. Never returns null: a missing child
+	/// and a child without the component each throw their own message, so the prefab can be fixed.
+	/// </summary>
+	static T GetRequiredChildComponent<T>(Transform parent, string childName) where T : Component {
+		Transform child = parent.FindChild(childName);
+		if (child == null) {
+			throw new MissingComponentException("GUIHelper: '" + parent.name + "' needs a child named '" + childName + "' with a " + typeof(T).Name + ", but has no such child.");
+		}
+
+		T component = child.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException("GUIHelper: child '" + childName + "' of '" + parent.name + "' has no " + typeof(T).Name + ".");
+		}
+		return component;
 	}
 
 	/// <summary>
@@ -54,12 +74,13 @@
 	/// label already has.
 	/// </summary>
 	public static void UpdateButtonTopText(GameObject button, string newText, UIFont asianFont) {
-		ChangeToAsianFontIfNeeded(button.transform.FindChild("Label - Top").GetComponent<UILabel>(), asianFont);
-
-		button.transform.FindChild("Label - Top").GetComponent<UILabel>().text = newText;
-		button.transform.FindChild("Label - Top").GetComponent<UILabel>().fontSize = 20;
+		UILabel label = GetRequiredChildComponent<UILabel>(button.transform, "Label - Top");
+		ChangeToAsianFontIfNeeded(label, asianFont);
+
+		label.text = newText;
+		label.fontSize = 20;
 		if (TextManager.IsAsianLanguage()) {
-			button.transform.FindChild("Label - Top").GetComponent<UILabel>().spacingX = -2;
+			label.spacingX = -2;
 		}
 	}
 	
@@ -67,11 +88,12 @@
 	/// Leaves the font size as it is. For Asian languages only, it resets spacingX to 0.
 	/// </summary>
 	public static void UpdateButtonBotText(GameObject button, string newText, UIFont asianFont) {
-		ChangeToAsianFontIfNeeded(button.transform.FindChild("Label - Bot").GetComponent<UILabel>(), asianFont);
-
-		button.transform.FindChild("Label - Bot").GetComponent<UILabel>().text = newText;
+		UILabel label = GetRequiredChildComponent<UILabel>(button.transform, "Label - Bot");
+		ChangeToAsianFontIfNeeded(label, asianFont);
+
+		label.text = newText;
 		if (TextManager.IsAsianLanguage()) {
-			button.transform.FindChild("Label - Bot").GetComponent<UILabel>().spacingX = 0;
+			label.spacingX = 0;
 		}
 	}
 	
@@ -373,9 +395,9 @@
 	public static UISprite[] GetUISpritesOfThreePartBar(Transform barParent) {
 		UISprite[] returnArray = new UISprite[3];
 		
-		returnArray[0] = barParent.Find("Foreground - 1").GetComponent<UISprite>();
-		returnArray[1] = barParent.Find("Foreground - 2").GetComponent<UISprite>();
-		returnArray[2] = barParent.Find("Foreground - 3").GetComponent<UISprite>();
+		returnArray[0] = GetRequiredChildComponent<UISprite>(barParent, "Foreground - 1");
+		returnArray[1] = GetRequiredChildComponent<UISprite>(barParent, "Foreground - 2");
+		returnArray[2] = GetRequiredChildComponent<UISprite>(barParent, "Foreground - 3");
 		return returnArray;
 	}
 	
@@ -389,9 +411,9 @@
 	static UISprite[] GetLastUISpritesOfSixPartBar(Transform barParent) {
 		UISprite[] returnArray = new UISprite[3];
 		
-		returnArray[0] = barParent.Find("Foreground - 4").GetComponent<UISprite>();
-		returnArray[1] = barParent.Find("Foreground - 5").GetComponent<UISprite>();
-		returnArray[2] = barParent.Find("Foreground - 6").GetComponent<UISprite>();
+		returnArray[0] = GetRequiredChildComponent<UISprite>(barParent, "Foreground - 4");
+		returnArray[1] = GetRequiredChildComponent<UISprite>(barParent, "Foreground - 5");
+		returnArray[2] = GetRequiredChildComponent<UISprite>(barParent, "Foreground - 6");
 		return returnArray;
 	}
 	
@@ -429,14 +451,18 @@
 	/// and a "Label" child.
 	/// </summary>
 	public static void CreateButtonForContextMenu(GameObject clonableButton, string goName, string functionName, string buttonLabel, UIFont asianFont){
+		//check the template first, so one without a label is not left visible next to an unfinished copy
+		GetRequiredChildComponent<UILabel>(clonableButton.transform, "Label");
+		
 		clonableButton.SetActive(true);
 		GameObject button = NGUITools.AddChild(clonableButton.transform.parent.gameObject, clonableButton);
 		button.name = goName;
 		button.GetComponent<UIButtonMessage>().functionName = functionName;
 		
-		ChangeToAsianFontIfNeeded(button.transform.Find("Label").GetComponent<UILabel>(), asianFont);
-		
-		button.transform.Find("Label").GetComponent<UILabel>().text = buttonLabel;
+		UILabel label = GetRequiredChildComponent<UILabel>(button.transform, "Label");
+		ChangeToAsianFontIfNeeded(label, asianFont);
+		
+		label.text = buttonLabel;
 		
 		clonableButton.SetActive(false);
 	}
